The plugin fixture used by the activator tests offers exactly one configuration: the greeter set plus the class named Bye, all in a single assembly entry. The IFarewell types are only ever registered on demand, so nothing checks that an interface filter in a configuration picks up both farewell classes. Nothing checks either that two definitions for the same assembly add up rather than replace each other. The fixture should also offer a farewell-only configuration and a combined one, each with the keys and types it is expected to register. Every existing caller must keep getting the same configuration and map it gets today.

Today `Config` builds one `CachedInstanceActivatorConfiguration` in a single expression. It holds one `AssemblyToRegister` entry that names the test assembly by file name and lists three `TypeToRegister` definitions: Greet, Base and Named. Alongside it, `Registered` holds the three keys that configuration is expected to produce, "Greet.Hello", "Base.GreeterBase" and "Named.Bye". The instance tests and the static tests compare against that map, either the whole map or just its keys or values. So the fixture really describes one scenario, and that scenario is also the only shape of configuration the tests ever build.

Two kinds of behaviour go untested because of that. First, an interface filter through configuration is only tried with IGreeter, and IGreeter is entangled with an exclusion and with the abstract flag. The IFarewell types, which exist for exactly this sort of plain filter, are reached only through the on-demand calls with the "Q" and "R" prefixes. Second, a configuration is always one assembly entry. Nothing shows what happens when `TypeActivationDefinitions` holds two entries for the same file. Those two entries should add up, and a bug that lets the second entry replace the first, or skip an assembly it has already loaded, would go unnoticed.

What I want is two more configurations next to `Config`, each paired with an expected map in the same style as `Registered`. `FarewellConfig` registers every IFarewell under a prefix of its own. `CombinedConfig` carries the greeter definitions and the farewell definitions as two separate assembly entries for the same file. I pick the prefix "Part" so it cannot clash with "Greet", "Base", "Named" or the "Q" and "R" prefixes the on-demand tests use.

Copying the big object initializer three times would work, but the assembly entry, the file-name lookup and the three greeter definitions would then each live in several places. I would rather split the current expression into three small pieces. `ThisAssembly` wraps definitions in one entry for this file and keeps the existing remark that only the file name goes there, while on-demand calls pass the full path held in `File`. `GreeterTypes` and `FarewellTypes` build the definition arrays. `Build` sets the activator type and turns any number of entries into the list. `Config` then becomes `Build(activatorType, ThisAssembly(GreeterTypes()))`, and it yields the same activator type, one entry, the same file name and the same three definitions in the same order.

The definition sets stay methods rather than static fields, and that is deliberate. The factory tests take the configuration from `Config` and call `UpdateCacheConfigurationRegistry` on it, which probably appends to or alters the definitions it holds. If `GreeterTypes` handed out a shared array or shared `TypeToRegister` objects, one test's change could leak into the next configuration. Today each call to `Config` builds everything afresh, and the helpers keep that property. `Build` likewise copies the entries into a new `List<AssemblyToRegister>` on every call.

For the expected maps I add `FarewellRegistered`, holding "Part.Bye" to Bye and "Part.Later" to Later. The Part definition names IFarewell with the default check mode, just as Greet names IGreeter, so I expect it to behave like Greet. Greet does not produce a key for the IGreeter interface itself, so Part should not produce one for IFarewell either. No IFarewell type is abstract, so leaving `IsAbstract` unset loses nothing. `CombinedRegistered` is the union of `Registered` and `FarewellRegistered`. I build it with a small `Merge` that calls `Dictionary.Add`, so if the two maps ever share a key the type initializer throws at once instead of silently keeping one of them. Named.Bye and Part.Bye are different keys, so Bye simply appears twice under two prefixes in the combined map, which is worth pinning down.

Static field initialisation order matters here. `CombinedRegistered` reads `Registered` and `FarewellRegistered`, and static readonly fields initialise in textual order, so it has to be declared after both. I put it directly below them. `File` stays first, and `ThisAssembly` only reads it when a configuration is built, long after the type is initialised.

Here is an example. Under the present lines, `Config(CachedInstanceActivatorType.Instance)` gives one entry whose `AssemblyNames` is the test assembly's file name and whose definitions are Greet, Base and Named. Auto-configuring it yields the three types in `Registered`. Under the new lines the same call gives exactly that. `FarewellConfig(CachedInstanceActivatorType.Static)` gives one entry with the single Part definition, and the expected cache is { "Part.Bye": Bye, "Part.Later": Later }. `CombinedConfig` gives two entries with the same assembly name, and the expected cache has five keys: the three greeter keys plus the two Part keys.

Edge cases to keep in mind: if the activator deduplicates assemblies by name before it walks their definitions, the combined configuration will come up two keys short. That is exactly the failure this fixture is meant to expose, so I do not work around it here. The Echo pair and the Mark struct stay out of all three configurations. How the activator resolves a short-name clash or a value type through configuration is not something I want to bake into an expected map without checking it first.

Some comments have to move with the code. The interface summary says IFarewell marks the types the on-demand tests register, and that stops being the whole story once `FarewellConfig` registers them too. The Bye and Later summary should say that the farewell configuration is the IFarewell filter it already mentions. The comment about listing only the file name moves onto `ThisAssembly`, where the file-name lookup now lives. The Greet, Base and Named summary on `Config` stays true as written.

Nothing any caller uses changes. `Config` keeps its signature and result, `Registered` keeps its contents and declaration, and `File` is untouched. The lines that call `UpdateCacheConfigurationRegistry` on a fresh `Config` result still receive their own private instance.

The tests that should follow check that `AutoConfigureTypes(FarewellConfig(...))` returns exactly Bye and Later and that the cache equals `FarewellRegistered`. They also check that the combined configuration, in both instance and static mode, produces a cache equal to `CombinedRegistered`, and in particular that Bye is present under both Named and Part.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// IGreeter marks the types Greet and Base select, IMuted marks those Greet excludes, and
-    /// IFarewell marks the types the on-demand tests register.
+    /// IFarewell marks the types the on-demand tests and FarewellConfig register.
     /// </summary>
     public interface IGreeter { }
     public interface IMuted { }
@@ -33,8 +33,8 @@
     public class Quiet : IGreeter, IMuted { }
     public abstract class GreeterBase : IGreeter { }
     /// <summary>
-    /// Both implement IFarewell, so an IFarewell filter registers them together, while Named picks
-    /// only Bye by class name.
+    /// Both implement IFarewell, so an IFarewell filter registers them together, as FarewellConfig
+    /// does under Part, while Named picks only Bye by class name.
     /// </summary>
     public class Bye : IFarewell { }
     public class Later : IFarewell { }
@@ -67,27 +67,55 @@
         static TypeImplementationProperties[] Names(string name) => new[] { new TypeImplementationProperties { Name = name } };
 
         /// <summary>
+        /// One assembly entry for this test assembly. Only the file name is listed there, whereas
+        /// on-demand calls pass the full path held in File.
+        /// </summary>
+        static AssemblyToRegister ThisAssembly(params TypeToRegister[] types) => new AssemblyToRegister
+        {
+            AssemblyNames = new[] { System.IO.Path.GetFileName(File) },
+            TypesToRegister = types
+        };
+
+        /// <summary>
+        /// The definitions are rebuilt on every call, since tests may change a configuration they
+        /// were handed and must not leak that change into the next one.
+        /// </summary>
+        static TypeToRegister[] GreeterTypes() => new[]
+        {
+            new TypeToRegister { RegistryKeyPrefix = "Greet", IncludedImplementations = Names("IGreeter"), ExcludedImplementations = Names("IMuted") },
+            new TypeToRegister { RegistryKeyPrefix = "Base", IsAbstract = true, IncludedImplementations = Names("IGreeter") },
+            new TypeToRegister { RegistryKeyPrefix = "Named", ImplementationCheckMode = TypeImplementationCheckMode.PerClassName, IncludedImplementations = Names("Bye") },
+        };
+
+        static TypeToRegister[] FarewellTypes() => new[]
+        {
+            new TypeToRegister { RegistryKeyPrefix = "Part", IncludedImplementations = Names("IFarewell") },
+        };
+
+        /// <summary>
         /// Greet: every IGreeter but IMuted ones and abstract ones; Base: abstract IGreeters;
         /// Named: the class named Bye.
         /// </summary>
-        public static CachedInstanceActivatorConfiguration Config(CachedInstanceActivatorType activatorType) => new CachedInstanceActivatorConfiguration
+        public static CachedInstanceActivatorConfiguration Config(CachedInstanceActivatorType activatorType) =>
+            Build(activatorType, ThisAssembly(GreeterTypes()));
+
+        /// <summary>
+        /// Part: every IFarewell, picked by interface through configuration rather than on demand.
+        /// </summary>
+        public static CachedInstanceActivatorConfiguration FarewellConfig(CachedInstanceActivatorType activatorType) =>
+            Build(activatorType, ThisAssembly(FarewellTypes()));
+
+        /// <summary>
+        /// Both sets at once, as two separate assembly entries for the same file, so that tests
+        /// can check that definitions add up instead of replacing each other.
+        /// </summary>
+        public static CachedInstanceActivatorConfiguration CombinedConfig(CachedInstanceActivatorType activatorType) =>
+            Build(activatorType, ThisAssembly(GreeterTypes()), ThisAssembly(FarewellTypes()));
+
+        static CachedInstanceActivatorConfiguration Build(CachedInstanceActivatorType activatorType, params AssemblyToRegister[] definitions) => new CachedInstanceActivatorConfiguration
         {
             ActivatorType = activatorType,
-            TypeActivationDefinitions = new List<AssemblyToRegister>
-            {
-                new AssemblyToRegister
-                {
-                    // Only the file name is listed here, whereas on-demand calls pass the full
-                    // path held in File.
-                    AssemblyNames = new[] { System.IO.Path.GetFileName(File) },
-                    TypesToRegister = new[]
-                    {
-                        new TypeToRegister { RegistryKeyPrefix = "Greet", IncludedImplementations = Names("IGreeter"), ExcludedImplementations = Names("IMuted") },
-                        new TypeToRegister { RegistryKeyPrefix = "Base", IsAbstract = true, IncludedImplementations = Names("IGreeter") },
-                        new TypeToRegister { RegistryKeyPrefix = "Named", ImplementationCheckMode = TypeImplementationCheckMode.PerClassName, IncludedImplementations = Names("Bye") },
-                    }
-                }
-            }
+            TypeActivationDefinitions = new List<AssemblyToRegister>(definitions)
         };
 
         /// <summary>The types that Config registers, by key.</summary>
@@ -95,6 +123,30 @@
         {
             ["Greet.Hello"] = typeof(Hello), ["Base.GreeterBase"] = typeof(GreeterBase), ["Named.Bye"] = typeof(Bye),
         };
+
+        /// <summary>The types that FarewellConfig registers, by key.</summary>
+        public static readonly Dictionary<string, System.Type> FarewellRegistered = new()
+        {
+            ["Part.Bye"] = typeof(Bye), ["Part.Later"] = typeof(Later),
+        };
+
+        /// <summary>
+        /// The types that CombinedConfig registers, by key; declared after the maps it joins so
+        /// that both are filled in first.
+        /// </summary>
+        public static readonly Dictionary<string, System.Type> CombinedRegistered = Merge(Registered, FarewellRegistered);
+
+        /// <summary>
+        /// Joins the maps, throwing on a key that two of them share rather than keeping either.
+        /// </summary>
+        static Dictionary<string, System.Type> Merge(params Dictionary<string, System.Type>[] maps)
+        {
+            var merged = new Dictionary<string, System.Type>();
+            foreach (var map in maps)
+                foreach (var pair in map)
+                    merged.Add(pair.Key, pair.Value);
+            return merged;
+        }
     }
 }
 
